The image creator tests only ever turn pictures by 90 degrees. The rotate and resize calls take any angle, and scanned pages can come out upside down or turned the other way, yet nothing checks a half turn or a three quarter turn. A mix-up such as 270 turning clockwise, or 180 doing nothing, would pass unnoticed. The resize-and-turn check also looks only at the output size, so it cannot tell which way the picture turned. I want every quarter turn checked pixel by pixel, from a bitmap and from a file, and the resize-and-turn result checked for where its corner lands.

Today the rotation test calls `RotateImage(Marked(), 90)`, turns the odd 5x3 bitmap by 90, and loads a saved PNG and turns it by 90. Every angle in the file is 90. The header comment spells out only the clockwise mapping, (x, y) to (H - 1 - y, x). The last test in the file calls the format-and-angle overload of `ResizeImage` with 90 and compares only the size, 8x16, with what it gets.

That leaves two gaps. The angle is an ordinary int parameter, so callers can pass 180 and 270, and a page turned the other way or upside down needs exactly those values. No test pins down what they do. The size-only check after resizing also cannot separate a clockwise turn from a counterclockwise one, or from a transpose. All three give 8x16 from a 16x8 picture. The red corner of `Marked()` is the obvious way to tell them apart, but only the plain resize overload reads it.

I want the angle to become a parameter of the rotation check, so I'll make it an xunit theory with 90, 180 and 270 as inline data. I'll leave the existing fact alone. Its hand-written checks for 90, the transpose check and the null-for-missing-file check stay as they are. The new theory only adds coverage. Copying the fact three times would triple the file handling, and the theory keeps one body for all three angles.

For the pixel check I need the landing point for each angle. A clockwise quarter turn of a W x H picture sends (x, y) to (H - 1 - y, x). A half turn sends it to (W - 1 - x, H - 1 - y). A three quarter turn sends it to (y, W - 1 - x). A small helper returns that point and throws `ArgumentOutOfRangeException` for anything else, so a bad InlineData fails loudly instead of comparing nonsense. A second helper walks every source pixel and compares its ARGB with the pixel at its landing point. First it asserts the size: unchanged for 180, width and height swapped for 90 and 270. Both pictures go through it. The 8x4 one has a single red pixel, so a wrong direction shows up at once. The 5x3 one has an odd width and catches row-stride mistakes that only appear when rows are padded.

Take the marked picture as an example. Under 180 the red (0, 0) must land at (7, 3) of an 8x4 result and (0, 0) must be white. Under 270 it must land at (0, 7) of a 4x8 result. If 270 were wrongly done clockwise, red would sit at (3, 0), and the comparison at (0, 7) would read white and fail. For the odd picture under 180, the red (4, 2) must land at (0, 0). Under 270 it lands at (2, 0).

I pass a fresh `Marked()` or `Odd()` as the reference rather than the instance handed to `RotateImage`. That way the expected pixels are right even if the rotation happened to turn its input in place. The existing fact already reads `odd` after turning it, so in-place turning is probably not what happens, but the theory should not depend on it. The file leg saves a fresh marked picture to a GUID-named PNG in the temp folder, turns it through the instance overload and deletes it in a finally block, as the existing test does. PNG is lossless, so the exact ARGB comparison still holds after loading.

To build the odd picture more than once I'll add an `Odd()` factory next to `Marked()`. It makes the same 5x3 white picture with a red (4, 2). The existing fact keeps its inline construction, so nothing there changes.

For the resize-and-turn overload, the 16x8 resized marked picture has its red corner covering roughly (0..1, 0..1). The existing comment says the outermost pixels are blended, which is why the corner is read at (1, 1). I'll reuse that tolerance, red above 200 and green below 150, in a small `AssertRedAt` helper, and read the point where (1, 1) lands. Under 90 with H = 8, (1, 1) goes to (6, 1). Under 180 with W = 16 and H = 8, it goes to (14, 6) and the size stays 16x8. Under 270 it goes to (1, 14) and the size is 8x16. The 90 size assertion stays, only split into a local so the same image can be probed. The formatted result is probably a Bitmap, as the plain overload's result is, since the existing test already casts that one.

These probe points sit one pixel in from the resized edge. The turn only moves pixels, so the blending the comment describes does not reach them. If the resized corner really were as pale as the comment fears, the plain-overload check in the same test would already fail, so the new checks add no new fragility.

The header comment has to grow with this. It describes quarter turns but gives only the clockwise mapping and the (3, 0) landing. I'll add the half-turn and three-quarter-turn mappings and their landings, (7, 3) of an 8x4 result and (0, 7) of a 4x8 one. The resize test's comment about the format overload will now also say where the red corner goes for each angle.

None of the production code changes, and no existing assertion gets weaker. The theory is purely added coverage. If `RotateImage` or `ResizeImage` turns out not to handle 180 or 270, these cases will fail and point straight at the angle.

@@ -2,7 +2,9 @@
  * Checks ImageCreator's quarter turns and resizing, and checks that turning and thumbnailing a
  * captured page fail without setting their done flags when the file is missing. The marked 8x4
  * picture makes a turn checkable: a clockwise turn of a W x H picture moves pixel (x, y) to (H - 1
- * - y, x), so the red (0, 0) lands at (3, 0) of a 4x8 result.
+ * - y, x), so the red (0, 0) lands at (3, 0) of a 4x8 result. A half turn moves (x, y) to (W - 1 - x,
+ * H - 1 - y) and a three quarter turn moves it to (y, W - 1 - x), so the red pixel lands at (7, 3) of
+ * an 8x4 result and at (0, 7) of a 4x8 one.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,15 @@
             return picture;
         }
 
+        /// <summary>5x3, an odd width, white with a red bottom right pixel.</summary>
+        private static Bitmap Odd()
+        {
+            Bitmap picture = new Bitmap(5, 3);
+            using (Graphics g = Graphics.FromImage(picture)) g.Clear(Color.White);
+            picture.SetPixel(4, 2, Color.Red);
+            return picture;
+        }
+
         private static void AssertTurnedClockwise(Image image)
         {
             Bitmap turned = (Bitmap)image;
@@ -33,6 +44,38 @@
             // The new (0, 0) comes from the old (0, 3), which is white. This rules out a
             // transpose, which would keep red at (0, 0).
             Assert.Equal(Color.White.ToArgb(), turned.GetPixel(0, 0).ToArgb());
+        }
+
+        /// <summary>Where pixel (x, y) of a picture of the given size lands after a clockwise turn by angle.</summary>
+        private static Point Landing(int x, int y, Size size, int angle)
+        {
+            switch (angle)
+            {
+                case 90: return new Point(size.Height - 1 - y, x);
+                case 180: return new Point(size.Width - 1 - x, size.Height - 1 - y);
+                case 270: return new Point(y, size.Width - 1 - x);
+                default: throw new ArgumentOutOfRangeException("angle");
+            }
+        }
+
+        /// <summary>Checks every pixel of source against the place a turn by angle should put it.</summary>
+        private static void AssertTurned(Bitmap source, Image image, int angle)
+        {
+            Bitmap turned = (Bitmap)image;
+            Size expected = angle == 180 ? source.Size : new Size(source.Height, source.Width);
+            Assert.Equal(expected, turned.Size);
+            for (int x = 0; x < source.Width; x++)
+                for (int y = 0; y < source.Height; y++)
+                {
+                    Point landing = Landing(x, y, source.Size, angle);
+                    Assert.Equal(source.GetPixel(x, y).ToArgb(), turned.GetPixel(landing.X, landing.Y).ToArgb());
+                }
+        }
+
+        private static void AssertRedAt(Image image, int x, int y)
+        {
+            Color color = ((Bitmap)image).GetPixel(x, y);
+            Assert.True(color.R > 200 && color.G < 150, "the pixel at (" + x + ", " + y + ") is " + color);
         }
 
         [Fact]
@@ -57,6 +100,28 @@
                 AssertTurnedClockwise(new ImageCreator().RotateImage(file, 90));
                 // The file overload is expected to return null, not throw, for a missing file.
                 Assert.Null(new ImageCreator().RotateImage(file + ".missing", 90));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Theory]
+        [InlineData(90)]
+        [InlineData(180)]
+        [InlineData(270)]
+        public void RotateTurnsByEachQuarterFromABitmapOrAFile(int angle)
+        {
+            // Fresh pictures serve as the reference, so a turn that changed its input would still be caught.
+            AssertTurned(Marked(), ImageCreator.RotateImage(Marked(), angle), angle);
+            AssertTurned(Odd(), ImageCreator.RotateImage(Odd(), angle), angle);
+
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+            Marked().Save(file, ImageFormat.Png);
+            try
+            {
+                AssertTurned(Marked(), new ImageCreator().RotateImage(file, angle), angle);
             }
             finally
             {
@@ -93,8 +158,19 @@
             Assert.Equal(Color.White.ToArgb(), ((Bitmap)resized).GetPixel(12, 5).ToArgb());
 
             // The format and angle overload is expected to give the 16x8 result turned a quarter,
-            // hence 8x16.
-            Assert.Equal(new Size(8, 16), ImageCreator.ResizeImage(Marked(), new Size(16, 8), ImageFormat.Png, 90).Size);
+            // hence 8x16, with the red (1, 1) moved to (6, 1) as a clockwise turn puts it.
+            Image quarter = ImageCreator.ResizeImage(Marked(), new Size(16, 8), ImageFormat.Png, 90);
+            Assert.Equal(new Size(8, 16), quarter.Size);
+            AssertRedAt(quarter, 6, 1);
+
+            // A half turn keeps the 16x8 shape and moves the red (1, 1) to (14, 6); a three quarter
+            // turn gives 8x16 again, but with the red (1, 1) at (1, 14).
+            Image half = ImageCreator.ResizeImage(Marked(), new Size(16, 8), ImageFormat.Png, 180);
+            Assert.Equal(new Size(16, 8), half.Size);
+            AssertRedAt(half, 14, 6);
+            Image threeQuarters = ImageCreator.ResizeImage(Marked(), new Size(16, 8), ImageFormat.Png, 270);
+            Assert.Equal(new Size(8, 16), threeQuarters.Size);
+            AssertRedAt(threeQuarters, 1, 14);
         }
     }
 }
